In a roulette config, every item must state its own amount type and rarity, even when its whole category shares them. Forgetting one silently gives a single amount or an empty rarity. Let a category state both once for its items, with items still able to differ.

A category hands each item only its name and type. The item reads everything else from its own node, so `amount_type` falls back to "single" and `rarity` to an empty string, whatever the category node says. A category whose items are all ranges has to repeat the same value on each one. An item that misses it still parses, but as a single amount of 1. `RouletteItem` switches on `amountType` to build the amount, so the slip would show up as a wrong reward and not as a config error.

I want the category to read the same two keys, `amount_type` and `rarity`, and pass them to its items as fallbacks. Reusing the item key names keeps the config easy to guess. I keep them as locals in the category constructor because they only matter while parsing, and the resolved values already end up on each item. Deriving the rarity from the `rarities` array is tempting, but an array with several entries gives no single answer. I leave `amount`, `amount_min` and `amount_max` per item, since those are the values that normally differ.

Take a category named "coins" with `amount_type` "range" and `rarity` "rare", holding an item "big" with only its minimum and maximum set. Today that item gets `amountType` "single" and an empty `rarity`; afterwards it gets "range" and "rare", and its name is "coinsbig" either way. A second item that states "single" itself keeps "single" but still takes "rare", because each key falls back on its own.

A category without the new keys passes "single" and an empty string, so its items resolve exactly as now. The one behaviour to watch is a config that already carries either key on a category, where it is ignored today and would start to count; that is probably rare but worth checking. The three-argument item constructor is public, so it stays and supplies the same two defaults. Tests should pin down inheritance, the per-item override of one key alone, and a category with neither key.

@@ -29,11 +29,15 @@
             this.type = config.GetString("type", "");
             this.rarities = config.GetStringArray("rarities");
             RawNode itemsConfig = config.GetNode("items");
+            // Optional category-wide values, used by items that do not set their own.
+            string defaultAmountType = config.GetString("amount_type", "single");
+            string defaultRarity = config.GetString("rarity", "");
             // Sized from the items node's element count.
             this.items = new RouletteItemDef[itemsConfig.array.Count];
             for (int i = 0; i < items.Length; i++)
             {
-                this.items[i] = new RouletteItemDef(itemsConfig.GetNode(i), this.name, type);
+                this.items[i] = new RouletteItemDef(itemsConfig.GetNode(i), this.name, type,
+                    defaultAmountType, defaultRarity);
             }
         }
     }
@@ -55,18 +59,24 @@
         }
 
         public RouletteItemDef(RawNode config, string namePrefix, string type)
+            : this(config, namePrefix, type, "single", "")
+        {
+        }
+
+        public RouletteItemDef(RawNode config, string namePrefix, string type,
+            string defaultAmountType, string defaultRarity)
         {
             this.type = type;
             // No separator is added: category "coins" with item "big" gives "coinsbig", and an
             // unnamed item gives "coinsd".
             this.name = namePrefix + config.GetString("name", "d");
-            // Defaults are amount type "single" and amount 1; amount_min and amount_max are read
-            // with no default given.
-            this.amountType = config.GetString("amount_type", "single");
+            // Amount type and rarity fall back to the values passed in, amount to 1; amount_min
+            // and amount_max are read with no default given.
+            this.amountType = config.GetString("amount_type", defaultAmountType);
             this.amount = config.GetFloat("amount", 1);
             this.amountMin = config.GetFloat("amount_min");
             this.amountMax = config.GetFloat("amount_max");
-            this.rarity = config.GetString("rarity", "");
+            this.rarity = config.GetString("rarity", defaultRarity);
         }
     }
 
